The code that carries heroes from one room to the next spells out the same crossing separately for up, down, left and right. The room size is repeated in the GUI shift, the arrival check and the final camera position, and three places each start the fade themselves. Changing a room dimension means finding every copy, and missing one leaves the camera and GUI out of step. Please rework the crossing so that each distance and the start sequence are stated once for all directions. Players must notice nothing: same distances, speed, order of steps and pause behaviour.

The crossing has three stages in this class: something starts a fade-out, moveToDor shifts the GUI, heroes and RoomManager, and moveRoom then slides the camera tick by tick until it has gone one room. Each stage is copied, either per direction or per entry point, and the copies have to agree with each other. That agreement is the part I want to stop maintaining by hand.

The worst case is the room size. The vertical 7.5 appears in the GUI shift for UP and DOWN, again in the long condition in moveRoom, and again when the camera is set to its final place. The horizontal 14.35 follows the same pattern. If someone changes the width in the GUI shift and forgets the arrival check, the camera stops at the old distance while the GUI sits at the new one. Nothing in the code would complain.

The four cases in moveToDor are otherwise the same sequence: shift the GUI, call changePosition, move each living hero 3 units, translate RoomManager by one cell, and set movToRoom. Only the signs, the axis and the third argument to RoomManager.Instance.Translate differ. So a direction really comes down to three integers: a step in x, a step in y, and that third number, which is 0 for up, 1 for down, 3 for right and 2 for left.

I therefore keep the switch on doorTo, but each case shrinks to one call to a shared method, crossTo, with those three integers. I considered a helper that maps doorTo to a vector and drops the switch altogether. It reads well, but it needs an answer for a value outside the four cases. Today such a value shifts nothing in the switch, and with a mapping helper the shared steps would still run, including changePosition. Keeping the switch retains the present behaviour without my having to know whether the enum has other members.

I also considered replacing the repeating tick with movement in Update, scaled by frame time. That would change how the slide looks, and it would stop working if the door's object were deactivated during the move, whereas an InvokeRepeating callback does not depend on Update. The aim here is one description of the crossing, so the 0.03 s tick and the 0.288 and 0.15 steps stay, only under names.

Order matters inside crossTo. The GUI moves first, then changePosition brings the two heroes together, then the living heroes step forward, then RoomManager is translated. If changePosition came between the two hero steps, the second hero could land on a position that had already moved and then step again. I keep the sequence exactly as the cases have it now, and I keep the isDead_P1 and isDead_P2 checks ahead of each lookup, because a dead hero's object may well no longer be found.

The camera's start position is read after RoomManager has been translated, at the end of moveToDor. I do not want to rely on that translation leaving the camera alone, so crossTo computes the goal after it. Instead of remembering where the slide began and adding the room size in several places later, it stores where the slide ends. posOriginal then has no remaining purpose, and posTarget takes its place.

The arrival check is where a slip would be easiest. The present condition is strict in all four directions: going right it needs posOriginal.x + 14.35f to be less than the camera's x, and going left it needs posOriginal.x - 14.35f to be greater. I express both as the distance past the goal multiplied by the direction, summed over the two axes, and require it to be greater than zero. The axis that is not being crossed has a direction of 0 and contributes nothing, so any drift there cannot end the slide early, just as now.

Take a door to the right with the camera at x = 0. After 49 ticks the camera is at about 14.112, which is short of 14.35, and the slide goes on. After 50 ticks it is at about 14.4, the condition holds, and the camera is put at 14.35. Under the new lines posTarget.x is 14.35, the value past the goal is about -0.238 after 49 ticks and about 0.05 after 50, so the slide ends on the same tick and at the same place.

Take a door to the left with the camera at x = 28.7. The goal is 14.35, and after 50 ticks the camera is at about 14.3. The present check sees 14.35 greater than 14.3 and stops. The new expression gives about -0.05 times -1, which is about 0.05 and positive, so it stops too. Going up, 50 steps of 0.15 come to roughly 7.5, so rounding decides whether the fiftieth or the fifty-first tick ends it. Since both forms compare the camera with the same sum, strictly, that outcome should not shift either.

On arrival the present code sets only the crossed axis to the goal, keeps the camera's current value on the other, and forces z to -10. I keep that distinction rather than assigning both coordinates from posTarget. The class uses CameraShake on some doors, and quietly resetting the other axis would be a visible change if anything had moved it. Hiding the old room and lifting the pause follow in the same block as before.

The start of the crossing is the other copy. A normal door opened by contact, a secret door, and a walk through an open door each fetch FadeOut, call DoFadeOut with endFadeOut, pause RoomManager and clear playerColliderDoor. I move those steps into startCrossing. The early returns on playerColliderDoor stay with the callers, because the contact handler does other work before its checks, and the sounds stay where they are since they differ: the trigger path plays SFXDoor and the keyed door plays GATEOPENSND.

One small difference is internal. moveRoom currently reads doorTo on every tick, while the new version uses the direction stored when the crossing began. doorTo is public, and GestorEnemies does assign it, so a change halfway through a slide would today switch the arrival check to another axis. Reading it once per crossing is sounder, and for an unchanged door the result is the same. The public members that other code uses, such as open, yesDoor, isBossDoor, doorTo and changeStateTemp, keep their names and meaning.

A test should pin each direction separately: starting from a nonzero camera position, the camera ends exactly 14.35 or 7.5 away on the crossed axis and unchanged on the other, the GUI moves by the same amount, each living hero moves 3 units, and RoomManager is unpaused only on arrival. A case with one dead hero is worth having as well, since changePosition must then leave the survivor alone while the forward step still applies. The three ways into a crossing should each leave the pause on and playerColliderDoor false.

@@ -2,7 +2,8 @@
  * Runs one door between rooms. Update steps its sprite animation through the stateDoor states. A
  * hero hitting or passing through the collider starts a fade-out, and the callbacks endFadeOut,
  * moveToDor and moveRoom then slide the camera, GUI and heroes into the next room while
- * RoomManager is paused. In the boss level, opening any door instead schedules nexLevel, which
+ * RoomManager is paused. Every crossing begins in startCrossing, and the four directions share
+ * crossTo. In the boss level, opening any door instead schedules nexLevel, which
  * picks the next enemy group from the slot's progress flags, saves them and loads a scene.
  * infoSingleton.playerColliderDoor is shared state that blocks a second transition until it is set
  * true again.
@@ -24,6 +25,25 @@
 	private const int DOOR_BOSS_IDLE = 5;
 	private const int DOOR_BOSS_OPEN = 6;
 	
+	/// <summary>
+	/// Size of one room in world units. The GUI shift and the end of the camera slide both use it,
+	/// so they always agree.
+	/// </summary>
+	private const float ROOM_WIDTH = 14.35f;
+	private const float ROOM_HEIGHT = 7.5f;
+	
+	/// <summary>
+	/// Distance each living hero is pushed into the next room.
+	/// </summary>
+	private const float HERO_STEP = 3f;
+	
+	/// <summary>
+	/// Camera slide: seconds between two ticks, and the distance covered by one tick on each axis.
+	/// </summary>
+	private const float CAMERA_TICK = 0.03f;
+	private const float CAMERA_STEP_X = 0.288f;
+	private const float CAMERA_STEP_Y = 0.15f;
+	
 	public MOVEMENTDIRECTION doorTo;
 	public bool open;
 	public GameObject noDoor;
@@ -65,6 +85,11 @@
 	
 	//para move to room
 	private Vector2 movToRoom;
+	/// <summary>
+	/// Direction of the current crossing, 1, 0 or -1 on each axis. Only one of them is not 0.
+	/// </summary>
+	private int dirRoomX;
+	private int dirRoomY;
 	private int numMov;
 	
 	public bool isBossDoor;
@@ -78,9 +103,9 @@
 	private bool needShockEfec;
 	
 	/// <summary>
-	/// Camera position before the slide; moveRoom measures the distance travelled from it.
-	/// </summary>
-	private Vector2 posOriginal;
+	/// Camera position at the end of the slide; moveRoom stops once the camera has passed it.
+	/// </summary>
+	private Vector2 posTarget;
 	
 	
 	
@@ -388,13 +413,7 @@
 					
 						
 					if(!isBossDoor && !infoSingleton.isLevelBoss){
-						FadeOut fadeOut = (FadeOut)Camera.main.GetComponent("FadeOut");
-						// The fade's callback endFadeOut starts the open animation and the room
-						// slide. The flag is cleared so later contacts do nothing until it is set
-						// again.
-						fadeOut.DoFadeOut(0, this.endFadeOut);
-						RoomManager.Instance.Pause = true;
-						infoSingleton.playerColliderDoor = false;
+						startCrossing();
 					}else if(isBossDoor){
 						
 					    // Boss door: the camera shakes, the slow open animation plays, and
@@ -425,10 +444,7 @@
 						
 						GameMain gm = (GameMain) Camera.main.GetComponent("GameMain");
 						
-						FadeOut fadeOut = (FadeOut)Camera.main.GetComponent("FadeOut");
-						fadeOut.DoFadeOut(0, this.endFadeOut);
-						RoomManager.Instance.Pause = true;
-						infoSingleton.playerColliderDoor = false;
+						startCrossing();
 			}
 		}
 	}
@@ -454,6 +470,15 @@
 		AudioSource.PlayClipAtPoint(gm.SFXDoor, 
 			                            Camera.main.transform.position);
 	
+		startCrossing();
+	}
+	
+	/// <summary>
+	/// Starts the fade-out and pauses the room. The fade's callback endFadeOut starts the open
+	/// animation, if it is needed, and the room slide. The flag is cleared so later contacts do
+	/// nothing until it is set again; callers check it before they come here.
+	/// </summary>
+	private void startCrossing(){
 		FadeOut fadeOut = (FadeOut)Camera.main.GetComponent("FadeOut");
 		fadeOut.DoFadeOut(0, this.endFadeOut);
 		RoomManager.Instance.Pause = true;
@@ -507,10 +532,42 @@
 	}
 	
 	/// <summary>
-	/// Destroys every object tagged Super before the move. Each direction shifts the GUI by one
-	/// room (7.5 units vertically, 14.35 horizontally) and each living hero by 3 units. RoomManager
-	/// is translated by one cell, with a third argument that differs per direction (0 up, 1 down, 3
-	/// right, 2 left).
+	/// Pushes one hero into the next room.
+	/// </summary>
+	private void moveHero(string heroName, int dirX, int dirY){
+		GameObject.Find(heroName).transform.Translate(dirX * HERO_STEP, dirY * HERO_STEP, 0f);
+	}
+	
+	/// <summary>
+	/// Moves everything but the camera one room in the given direction and prepares the camera
+	/// slide. dirX and dirY are 1, 0 or -1, and numDir is the third argument that
+	/// RoomManager.Translate takes for that direction.
+	/// </summary>
+	private void crossTo(int dirX, int dirY, int numDir){
+		
+		GameObject.Find("GUI").transform.Translate(dirX * ROOM_WIDTH, dirY * ROOM_HEIGHT, 0f);
+		
+		// The heroes are brought together first, so both take the step from the same place.
+		changePosition();
+		if(!infoSingleton.isDead_P1)
+			moveHero("hero", dirX, dirY);
+		if(!infoSingleton.isDead_P2)
+			moveHero("hero2", dirX, dirY);
+		
+		RoomManager.Instance.Translate(dirX, dirY, numDir);
+		
+		dirRoomX = dirX;
+		dirRoomY = dirY;
+		movToRoom = new Vector2(dirX * CAMERA_STEP_X, dirY * CAMERA_STEP_Y);
+		
+		Vector3 posCamera = Camera.main.transform.position;
+		posTarget = new Vector2(posCamera.x + dirX * ROOM_WIDTH, 
+								posCamera.y + dirY * ROOM_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Destroys every object tagged Super, moves GUI, heroes and RoomManager through crossTo, and
+	/// starts the camera slide.
 	/// </summary>
 	private void moveToDor(){
 		
@@ -522,62 +579,23 @@
 				
 		switch (doorTo)	{
 			case MOVEMENTDIRECTION.UP:
-				GameObject.Find("GUI").transform.Translate(0f,7.5f,0f);
-				changePosition();
-				if(!infoSingleton.isDead_P1){
-					GameObject.Find("hero").transform.Translate(0f,3f,0f);
-				}
-				if(!infoSingleton.isDead_P2){
-					GameObject.Find("hero2").transform.Translate(0f,3f,0f);
-				}
-				RoomManager.Instance.Translate(0,1,0);
-				movToRoom = new Vector2(0,0.15f);
+				crossTo(0, 1, 0);
 				break;
 			case MOVEMENTDIRECTION.DOWN:
-				GameObject.Find("GUI").transform.Translate(0,-7.5f,0);
-				changePosition();
-				if(!infoSingleton.isDead_P1){
-					GameObject.Find("hero").transform.Translate(0f,-3f,0f);
-				}
-				if(!infoSingleton.isDead_P2){
-					GameObject.Find("hero2").transform.Translate(0f,-3f,0f);
-				}
-				RoomManager.Instance.Translate(0,-1,1);
-				movToRoom = new Vector2(0,-0.15f);
+				crossTo(0, -1, 1);
 				break;
 			case MOVEMENTDIRECTION.RIGHT:
-				GameObject.Find("GUI").transform.Translate(14.35f,0,0);
-				changePosition();
-				if(!infoSingleton.isDead_P1){
-					GameObject.Find("hero").transform.Translate(3f,0f,0f);
-				}
-				if(!infoSingleton.isDead_P2){
-					GameObject.Find("hero2").transform.Translate(3f,0f,0f);
-				}
-				RoomManager.Instance.Translate(1,0,3);
-				movToRoom = new Vector2(0.288f,0);
+				crossTo(1, 0, 3);
 				break;
 			case MOVEMENTDIRECTION.LEFT:
-				GameObject.Find("GUI").transform.Translate(-14.35f,0,0);
-				changePosition();
-				if(!infoSingleton.isDead_P1) {
-					GameObject.Find("hero").transform.Translate(-3.0f,0f,0f);	
-				}
-				if(!infoSingleton.isDead_P2) {
-					GameObject.Find("hero2").transform.Translate(-3.0f,0f,0f);	
-				}
-				RoomManager.Instance.Translate(-1,0,2);
-				movToRoom = new Vector2(-0.288f,0);
+				crossTo(-1, 0, 2);
 				break;
 		}
 		
 		numMov=0;
 		
-		// Moves the camera every 0.03 s. The first tick runs only after this method returns, so
-		// posOriginal below already holds the start position.
-		InvokeRepeating("moveRoom", 0.0f, 0.03f);
-		
-		posOriginal = Camera.main.transform.position;
+		// Moves the camera a step per tick until moveRoom finds it past posTarget.
+		InvokeRepeating("moveRoom", 0.0f, CAMERA_TICK);
 	}
 	
 	/// <summary>
@@ -590,39 +608,20 @@
 		numMov++;
 		
 			Camera.main.transform.Translate(movToRoom.x, movToRoom.y, 0.0f);
-		if(doorTo == MOVEMENTDIRECTION.UP && posOriginal.y + 7.5f < Camera.main.transform.position.y
-		   || doorTo == MOVEMENTDIRECTION.DOWN && posOriginal.y - 7.5f > Camera.main.transform.position.y 
-		   || doorTo == MOVEMENTDIRECTION.LEFT && posOriginal.x - 14.35f > Camera.main.transform.position.x 
-		   || doorTo == MOVEMENTDIRECTION.RIGHT && posOriginal.x + 14.35f < Camera.main.transform.position.x){
+		
+		// Distance past posTarget, positive once the camera has gone beyond it. The axis that is
+		// not crossed is multiplied by 0 and never counts.
+		Vector3 posCamera = Camera.main.transform.position;
+		float passed = (posCamera.x - posTarget.x) * dirRoomX 
+					 + (posCamera.y - posTarget.y) * dirRoomY;
+		
+		if(passed > 0f){
 			CancelInvoke("moveRoom");
-			if(doorTo == MOVEMENTDIRECTION.UP)
-			{
-				Camera.main.transform.position = new Vector3(
-				             Camera.main.transform.position.x, 
-				             posOriginal.y + 7.5f, 
-				             -10); 
-			}
-			else if(doorTo == MOVEMENTDIRECTION.DOWN)
-			{
-				Camera.main.transform.position = new Vector3(
-				             Camera.main.transform.position.x, 
-				             posOriginal.y - 7.5f, 
-				             -10); 
-			}
-			else if(doorTo == MOVEMENTDIRECTION.LEFT)
-			{
-				Camera.main.transform.position = new Vector3(
-				             posOriginal.x - 14.35f, 
-				             Camera.main.transform.position.y,
-				             -10);
-			}
-			else if(doorTo == MOVEMENTDIRECTION.RIGHT)
-			{
-				Camera.main.transform.position = new Vector3(
-				             posOriginal.x + 14.35f, 
-				             Camera.main.transform.position.y, 
-				             -10);
-			}
+			// Only the crossed axis is set to the target; the other keeps its current value.
+			Camera.main.transform.position = new Vector3(
+			             dirRoomX != 0 ? posTarget.x : posCamera.x, 
+			             dirRoomY != 0 ? posTarget.y : posCamera.y, 
+			             -10);
 			
 			// Ends the transition: the old room is hidden and the game unpaused. In a secret room
 			// the door gate is set true again here.
